The year and month range handling in GetSalesOrders repeats the same assignments across its branches, so the open-ended defaults and the month ordering rule are hard to see and easy to change in only one spot. State each once, with every range resolving exactly as it does today.

When only one end of the range is given, GetSalesOrders splits it on the comma and chooses between a bare year and a year with a month. That choice affects only the end the caller supplied, yet both arms also fill in the opposite end with identical literals: 3000 and 12 when to is empty, 2000 and 1 when from is empty. Anyone changing an open-ended default has to notice two copies, and missing one would make "2020" and "2020,9" run to different limits.

The month comparison has a similar problem. It has three arms, but the less-than arm and the equal arm both assign splitF[1] to frm_month and splitT[1] to to_month. Those variables already hold these values, because each side has been split and stored by then, so only the greater-than arm does any work. I keep that arm alone and leave a short comment saying why nothing else is needed. The defaults move below their if/else, where they plainly do not depend on whether a month was supplied.

I considered folding the splitting into a shared helper, but the missing month means 1 on one side and 12 on the other, and the helper would need parameters just to carry that. Removing the repetition in place is smaller and keeps the branch layout familiar.

Results stay the same. With from "2020,9" and to empty, both forms give 2020 and 9 through 3000 and 12. With from "2020,9" and to "2021,3", both give months 3 and 9; with "2020,3" and "2021,9" they stay 3 and 9, now without being reassigned. The remaining comparison still converts both months, so a non-numeric one still throws a FormatException. Swapping months regardless of year looks odd, but it is documented behaviour and I leave it alone. Tests should pin a bare year and a year with month for each open end, plus ascending, equal and descending month pairs.

@@ -773,16 +773,14 @@
                     {
                         frm_year = splitF[0];
                         frm_month = "1";
-                        to_year = "3000";
-                        to_month = "12";
                     }
                     else
                     {
                         frm_year = splitF[0];
                         frm_month = splitF[1];
-                        to_year = "3000";
-                        to_month = "12";
-                    }
+                    }
+                    to_year = "3000";
+                    to_month = "12";
                 }
                 // A to value alone starts at January 2000. A year with no month ends in December.
                 if (from == String.Empty && to != String.Empty)
@@ -792,16 +790,14 @@
                     {
                         to_year = splitT[0];
                         to_month = "12";
-                        frm_year = "2000";
-                        frm_month = "1";
                     }
                     else
                     {
                         to_year = splitT[0];
                         to_month = splitT[1];
-                        frm_year = "2000";
-                        frm_month = "1";
-                    }
+                    }
+                    frm_year = "2000";
+                    frm_month = "1";
                 }
                 if (from != String.Empty && to != String.Empty)
                 {
@@ -835,20 +831,11 @@
                     // FormatException here.
                     if (splitF.Count == 2 && splitT.Count == 2)
                     {
-                        if (Convert.ToInt32(splitF[1]) < Convert.ToInt32(splitT[1]))
-                        {
-                            frm_month = splitF[1];
-                            to_month = splitT[1];
-                        }
-                        else if (Convert.ToInt32(splitF[1]) > Convert.ToInt32(splitT[1]))
+                        // The months already hold splitF[1] and splitT[1], so only a reversed pair is swapped.
+                        if (Convert.ToInt32(splitF[1]) > Convert.ToInt32(splitT[1]))
                         {
                             frm_month = splitT[1];
                             to_month = splitF[1];
-                        }
-                        else
-                        {
-                            frm_month = splitF[1];
-                            to_month = splitT[1];
                         }
                     }
                 }
